The FX spawner repeats itself where it should state things once. The pooled spawn writes the same ten-argument instantiation three times with only the parent differing, the ground and character routes repeat the same emitter and manager checks, the clean-up loop looks up the same child again and again, and the missing-FX report sits in nested try blocks inside the spawn method. This makes it easy to change one copy and miss another. Please simplify these parts so each rule is written once. Parents, routing, log texts and public signatures must all stay as they are.

The awkwardness here is repetition rather than a wrong result. Several decisions that ought to be written once are spelled out two or three times, and the longest block of the controller overload of SpawnFx is spent on a diagnostic rather than on spawning. I want to bring each rule down to one place while keeping every observable outcome, so the measure of success is that callers cannot tell the difference.

The pooled path is the clearest case. It has three calls to PrefabPool.Instantiate that agree on the prefab, position, rotation, the four booleans, the first null and fxName, and differ only in the ninth argument. That argument is the transform of alwaysLoadedFxParent, the transform of fxParent, or null. Anyone changing one of those positional booleans has to change it three times, and a slip would show up only for persistent prefabs or only when no parent exists, which is hard to notice.

What really varies is the parent, so I choose the parent first and instantiate once. A local Transform starts as null, takes the always-loaded transform when the prefab is for the persistent pool and that parent exists, and otherwise takes the fxParent transform when there is one. The condition order is kept: IsForPersistentPool is still asked first, and a persistent prefab without an always-loaded parent still falls through to fxParent.

To check this with values, take a persistent prefab spawned while alwaysLoadedFxParent is null and fxParent exists. Today the first condition is false, the second is true, and the object goes under fxParent.transform. With the single call, the first assignment is skipped, the second sets the parent to fxParent.transform, and the same arguments reach the pool. If both parents are null, the present third call passes a literal null, and the new call passes a Transform variable that still holds null.

I considered moving the parent choice into its own method. The prefab is held in a variable whose type comes from another class, so a helper would have to name that type in its signature, and I would have to check it first. Four lines of selection next to the single call read well enough, so I keep them inline. The comment above the branch already describes the parent rule and stays true.

The clean-up loop has the same habit on a smaller scale. It goes through ScenesLoader.fxParent.transform for the child count, then fetches the same child for the active test, for the component query and again when adding it to toDelete. I hold the parent transform in one local before the loop and the child in another inside it. The loop only reads and collects, so the child at index i is the same one at each of those points, and the loop bound and the break stay in place.

I keep the nested loop instead of turning it into a query expression. It fills the reusable characterFxToDelete list, and something like Any over a freshly returned array would give up that reuse for a few lines saved. The repeated lookup is what gets in the reader's way here, not the loop itself.

In the controller overload, both special routes start with the same pair of null tests on FxEmitter and FxManager. Those are locals that are not reassigned between the two tests, so one boolean computed just before the first branch carries the same answer. Ground FX still win over character FX because the order of the branches does not move, and neither manager method is called when the emitter or the manager is missing. The boolean sits inside the try, where the tests are today.

The missing-FX report needs the most care. Today it finds an animator, takes CurrentClipInfo, appends the clips of layers 1 and up inside an outer try, and then builds the text inside an inner try. There are two error texts for the missing name and a third, "animator null", for a failure while collecting clips. The nesting makes it hard to see which failure leads to which text, and the shared prefix of the two main messages is written twice.

I move the report into a private method and flatten it into two steps. The first collects clips and, if that throws, logs "animator null" and returns. The second starts from the common prefix and appends the clip names only if they can be joined, then logs once. The animator test becomes an early return, so a controller without an animator still logs nothing from this report.

For an FX called Slash with current clips Run and Aim, the present lines log "!#F!Cannot Find FX Slash in FXList (Run, Aim)." The new method appends " in FXList (Run, Aim)." to "!#F!Cannot Find FX Slash" and logs the same string. With no clips at all, Aggregate throws on the empty sequence. Today the inner catch then logs the short form; in the new method the compound assignment never completes, so message still holds "!#F!Cannot Find FX Slash" and that is what is logged.

Two tempting shortcuts would change results. Replacing Aggregate with string.Join would not throw on an empty list, so the report would end in a pair of empty brackets. Appending with AddRange would write into the list obtained from CurrentClipInfo, which may well be the controller's own. I therefore keep Concat with ToList and keep the catch, with a comment saying why it is empty. Reading CurrentClipInfo also stays outside any try, so an exception from that property still reaches the caller. The one theoretical difference is a logger that itself throws, since the logging call no longer sits inside those catches; I accept that because DebugLogError is there to report, not to fail.

Nothing changes for callers. States and components pass either a position or a controller to SpawnFx, some with pooling set to false, and others call RemoveAllFXsOfController with a controller; all of those signatures stay. The new method is private, takes the same name and controller the overload already has, and needs no extra import.

A test should pin the parent for the combinations of persistent prefab, always-loaded parent and scene parent, including the case where both are absent. It should also fix the three report texts: several clips, no clips, and a failure while collecting layers, each producing exactly one message from the report. For routing, a name that is both a ground and a character FX should still go to OnGroundFXEvent, and clean-up should add a child with two matching CharacterFX components only once.

@@ -28,16 +28,18 @@
 			return;
 
 		toDelete.Clear();
-		for(int i = 0; i < ScenesLoader.fxParent.transform.childCount; i++)
-		{
-			if(ScenesLoader.fxParent.transform.GetChild(i).gameObject.activeSelf)
-			{
-				ScenesLoader.fxParent.transform.GetChild(i).GetComponentsInChildren<CharacterFX>(characterFxToDelete);
+		Transform fxRoot = ScenesLoader.fxParent.transform;
+		for(int i = 0; i < fxRoot.childCount; i++)
+		{
+			Transform child = fxRoot.GetChild(i);
+			if(child.gameObject.activeSelf)
+			{
+				child.GetComponentsInChildren<CharacterFX>(characterFxToDelete);
 				for(int j = 0; j < characterFxToDelete.Count; j++)
 				{
 					if(characterFxToDelete[j].controller == controller)
 					{
-						toDelete.Add(ScenesLoader.fxParent.transform.GetChild(i).gameObject);
+						toDelete.Add(child.gameObject);
 						break;
 					}
 				}
@@ -87,13 +89,13 @@
 		// exists; any other prefab goes under fxParent, or gets no parent when neither is present.
 		if (pooling)
 		{
-			bool isPersistent = PrefabPool.IsForPersistentPool( toInstantiate );
-			if( isPersistent && ScenesLoader.alwaysLoadedFxParent != null )
-				fx = PrefabPool.Instantiate( toInstantiate, position, rotation, false, false, false, true, null, ScenesLoader.alwaysLoadedFxParent.transform, fxName );
+			Transform parent = null;
+			if( PrefabPool.IsForPersistentPool( toInstantiate ) && ScenesLoader.alwaysLoadedFxParent != null )
+				parent = ScenesLoader.alwaysLoadedFxParent.transform;
 			else if( ScenesLoader.fxParent != null )
-				fx = PrefabPool.Instantiate( toInstantiate, position, rotation, false, false, false, true, null, ScenesLoader.fxParent.transform, fxName );
-			else
-				fx = PrefabPool.Instantiate( toInstantiate, position, rotation, false, false, false, true, null,null, fxName );
+				parent = ScenesLoader.fxParent.transform;
+
+			fx = PrefabPool.Instantiate( toInstantiate, position, rotation, false, false, false, true, null, parent, fxName );
 		}
 		else
 		{
@@ -130,6 +132,46 @@
 
 			GlobalParam.FxList = null;
 		}
+	}
+
+	/// <summary>
+	/// Logs that no FX was spawned for the given name, with the clips playing on the controller's
+	/// animator when they can be listed. Nothing is logged when the controller has no animator.
+	/// </summary>
+	private static void LogMissingFx(string name, CustomBehavior controller)
+	{
+		Animator animator = controller.GetComponentInChildren<Animator>();
+		if (!animator)
+			return;
+
+		List<AnimatorClipInfo> allClipInfo = controller.CurrentClipInfo;
+		try
+		{
+			// Layer 0 is not queried here; the list starts from the controller's CurrentClipInfo
+			// and adds layers 1 and up.
+			for (int i = 1; i < animator.layerCount; i++)
+			{
+				allClipInfo = allClipInfo.Concat(animator.GetCurrentAnimatorClipInfo(i)).ToList();
+			}
+		}
+		catch
+		{
+			MagicDebug.DebugLogError("animator null");
+			return;
+		}
+
+		string message = "!#F!Cannot Find FX " + name;
+		try
+		{
+			var clipNames = allClipInfo.Select(clipInfo => clipInfo.clip.name).Aggregate((prev, next) => prev + ", " + next);
+			message += " in FXList (" + clipNames + ").";
+		}
+		catch
+		{
+			// Aggregate throws on an empty sequence, so with no current clips the message simply
+			// stays without clip names.
+		}
+		MagicDebug.DebugLogError(message);
 	}
 
 	public static GameObject SpawnFx(string name, CustomBehavior controller, bool pooling = true)
@@ -147,13 +189,12 @@
 		{
 			// Ground FX are checked before character FX against the emitter's character type; both
 			// routes need an emitter and the global FX manager, and any exception leaves Obj null.
-			if(FxEmitter != null && FxManager != null 
-				&& FxManager.IsGroundFX(name, FxEmitter.characterType))
+			bool canRoute = FxEmitter != null && FxManager != null;
+			if(canRoute && FxManager.IsGroundFX(name, FxEmitter.characterType))
 			{
 				Obj = controller.OnGroundFXEvent(name, pooling);
 			}
-			else if(FxEmitter != null && FxManager != null 
-				&& FxManager.IsCharacterFX(name, FxEmitter.characterType))
+			else if(canRoute && FxManager.IsCharacterFX(name, FxEmitter.characterType))
 			{
 				Obj = controller.OnFXEvent(name, pooling);
 			}
@@ -186,35 +227,7 @@
 		}
 		else
 		{
-			Animator animator = controller.GetComponentInChildren<Animator>();
-			if (animator)
-			{
-				List<AnimatorClipInfo> allClipInfo = controller.CurrentClipInfo;
-				try
-				{
-					// Layer 0 is not queried here; the list starts from the controller's
-					// CurrentClipInfo and adds layers 1 and up.
-					for (int i = 1; i < animator.layerCount; i++)
-					{
-						allClipInfo = allClipInfo.Concat(animator.GetCurrentAnimatorClipInfo(i)).ToList();
-					}
-					try
-					{
-						// Aggregate throws on an empty sequence, so with no current clips the
-						// inner catch logs the message without clip names.
-						var clipNames = allClipInfo.Select(clipInfo => clipInfo.clip.name).Aggregate((prev, next) => prev + ", " + next);
-						MagicDebug.DebugLogError("!#F!Cannot Find FX " + name + " in FXList (" + clipNames + ").");
-					}
-					catch
-					{
-						MagicDebug.DebugLogError("!#F!Cannot Find FX " + name);
-					}
-				}
-				catch
-				{
-					MagicDebug.DebugLogError("animator null");
-				}
-			}
+			LogMissingFx(name, controller);
 		}
 
 		return  Obj;
